The level-select buttons hard-code every color they use: blue, green and pink for unlocked levels in episodes 1 to 3, grey for locked levels, and dark navy for the selected level and for presses. A game with a fourth episode has no unlocked color at all. Its unlocked buttons keep whatever the Button already had, so they cannot be told apart from a plain button. Restyling any of these colors means changing code.

These colors should be settable on each button in the Inspector, including one per extra episode. Until someone changes them, every button must look exactly as it does today.

The unlock coloring lives in UpdateUnlockState. When a level is unlocked, a switch on UserPrefs.currentEpisode writes one of three Color32 literals into normalColor and highlightedColor. Episode 1 gets (12, 170, 255), episode 2 gets (130, 223, 0) and episode 3 gets (255, 80, 121). Any other episode falls through the switch, so the button's existing colors stay. A locked level gets (186, 186, 186). In every case pressedColor is set to (0, 0, 51). UpdateSelectState then writes (0, 0, 51) into normal and highlighted for the current level. The only way to support another episode or another palette is to extend the switch or edit the literals.

I want these colors to be data on the component rather than branches in code. I plan four public fields, because Unity serializes public fields and shows them in the Inspector. The first is a Color array with one entry per episode, starting at episode 1. The others are a locked color, a selected color and a pressed color. Each field initializer uses the same Color32 literal the code uses now. A button added from script, like the ones the example scene builds with Add<LevelHandler>, gets exactly today's values. So does a button whose saved data predates these fields, because Unity keeps the initializer value for a field that has no serialized data.

The values must come out identical, because the rule tests compare each button's normalColor. Today the Color32 literal converts implicitly to Color when it is assigned to normalColor. With the change, the same conversion happens once in the field initializer, and the Color is then assigned as is. The stored floats are therefore the same as before.

I considered keeping the switch and only adding a fallback field for episodes past 3. That would leave two sources of truth for unlocked colors, and episodes 1 to 3 could still not be restyled. A single array indexed by episode minus one matches how the file already reads UserPrefs.levelUnlockArray. It also makes a new episode a matter of adding one entry in the Inspector.

The lookup goes in a small private helper that reports whether an episode has a color. Episode 1 reads entry 0. An episode below 1 or past the end of the array has no entry, and then the button keeps its existing colors, as the switch's missing default branch does now. A null array counts as empty. That state is unlikely from the Inspector, but the array can be set from script. Taking this path also keeps an episode past the end of the array from throwing an IndexOutOfRangeException inside UpdateStatus, which would otherwise leave the label uncolored.

The locked branch, the pressed color and UpdateSelectState keep their structure and simply read the new fields. Keeping the pressed color and the selected color as separate fields matters. They share (0, 0, 51) today only by coincidence, and someone restyling the selection ring should not be forced to change the press feedback as well.

Two comments in UpdateStatus describe the selected color as "dark" and say a selected button's label "turns dark". Once the color is configurable, neither statement is reliably true. I reword both to refer to the selected color. The ordering they explain is unchanged, since UpdateSelectState still runs after UpdateUnlockState and the label still copies the final normalColor. The header comment at the top of the file also gains a sentence saying the colors are per-button settings with today's palette as defaults. The comment about episodes other than 1 to 3 keeping their colors becomes false, so the new field comment restates the rule in terms of the array.

Here is one example, with episode 2 active, an unlock entry of 5, and the button named "3" when it is not the current level. Under the current lines, the switch's case 2 sets normalColor to Color32(130, 223, 0, 255), and the label copies that. Under the new lines, the helper finds entry 1 of the default array, which is the same Color32 converted to Color. normalColor, highlightedColor and the label color come out identical. If that button is the current level, both versions end with (0, 0, 51) in normal and highlighted, because selectedColor defaults to that value.

Now a second example, with episode 4 and the same button unlocked. Today the switch does nothing, so normalColor stays whatever the Button was created with, typically Unity's default white. With the default three-entry array, the helper finds no entry for episode 4, and the result is the same. If a designer adds a fourth entry in the Inspector, that color is used for normal and highlighted, which is the new capability. Locked buttons in episode 4 get grey both before and after.

Nothing else in the class has to move. Start still caches the Image and Button and then calls UpdateStatus. OnClick and the index conversion are untouched. The reset of UserPrefs.currentLevel and the int.Parse of the object name keep their places and behavior. No names that other code uses change. The new fields are additive public members, so the rule tests still get a dictionary of normal colors keyed by the button name. The colors are purely visual per-instance settings and never reach UserPrefs or any saved progress.

A test should pin the defaults by checking that buttons in episodes 1, 2 and 3 still report the same normalColor values as before. A locked button should still report (186, 186, 186), and the current level should still report (0, 0, 51). A second case should give the episode array a fourth entry, set the current episode to 4, call UpdateStatus, and check that an unlocked button and its label take that color. Episode 4 with the default array should leave the button's prior normal color unchanged. A third case could set the array to empty and confirm that UpdateStatus still completes and colors locked buttons grey.

@@ -1,7 +1,11 @@
 /*
  * Drives one numbered button in a level-select grid. It reads its level number from the
  * GameObject's name and colors the button by whether that level is unlocked in the current episode
- * and whether it is the current level. Clicks go to LevelsMenu with a zero-based index. Start
+ * and whether it is the current level. The unlocked color of each episode, the locked color, the
+ * selected color and the pressed color are public fields that can be set per button in the
+ * Inspector; their defaults are the blue, green and pink of episodes 1 to 3, grey for locked
+ * levels and dark navy for the selected level and for presses.
+ * Clicks go to LevelsMenu with a zero-based index. Start
  * caches the Image and Button before UpdateStatus runs, so UpdateStatus cannot be called before
  * Start.
  */
@@ -15,6 +19,24 @@
         private Image circleImage;
         private Button buttonScript;
         public Text levelNoText;
+
+        // Unlocked colors, one per episode starting at episode 1. Episodes without an entry keep
+        // the button's existing colors. Add entries here to color further episodes.
+        public Color[] episodeColors =
+        {
+            new Color32(12, 170, 255, 255),
+            new Color32(130, 223, 0, 255),
+            new Color32(255, 80, 121, 255)
+        };
+
+        // Normal and highlighted color of a level that is not unlocked yet.
+        public Color lockedColor = new Color32(186, 186, 186, 255);
+
+        // Normal and highlighted color of the current level.
+        public Color selectedColor = new Color32(0, 0, 51, 255);
+
+        // Pressed color of every button, locked or not.
+        public Color pressedColor = new Color32(0, 0, 51, 255);
 
         private int levelIndex;
 
@@ -54,10 +76,11 @@
                 UserPrefs.currentLevel = 1;
             }
 
-            // Runs after the unlock colors so that the dark selected color replaces them.
+            // Runs after the unlock colors so that selectedColor replaces them.
             UpdateSelectState(levelIndex == UserPrefs.currentLevel);
 
-            // The label takes the final normal color, so a selected button's label turns dark too.
+            // The label takes the final normal color, so a selected button's label takes
+            // selectedColor too.
             levelNoText.color = buttonScript.colors.normalColor;
         }
 
@@ -66,31 +89,35 @@
             var buttonColors = buttonScript.colors;
             if (isUnlocked)
             {
-                // Episodes other than 1 to 3 keep the button's existing colors.
-                switch (UserPrefs.currentEpisode)
+                // Episodes without an entry in episodeColors keep the button's existing colors.
+                Color episodeColor;
+                if (TryGetEpisodeColor(UserPrefs.currentEpisode, out episodeColor))
                 {
-                    case 1:
-                        buttonColors.normalColor = new Color32(12, 170, 255, 255);
-                        buttonColors.highlightedColor = new Color32(12, 170, 255, 255);
-                        break;
-                    case 2:
-                        buttonColors.normalColor = new Color32(130, 223, 0, 255);
-                        buttonColors.highlightedColor = new Color32(130, 223, 0, 255);
-                        break;
-                    case 3:
-                        buttonColors.normalColor = new Color32(255, 80, 121, 255);
-                        buttonColors.highlightedColor = new Color32(255, 80, 121, 255);
-                        break;
+                    buttonColors.normalColor = episodeColor;
+                    buttonColors.highlightedColor = episodeColor;
                 }
             }
             else
             {
-                buttonColors.normalColor = new Color32(186, 186, 186, 255);
-                buttonColors.highlightedColor = new Color32(186, 186, 186, 255);
+                buttonColors.normalColor = lockedColor;
+                buttonColors.highlightedColor = lockedColor;
             }
 
-            buttonColors.pressedColor = new Color32(0, 0, 51, 255);
+            buttonColors.pressedColor = pressedColor;
             buttonScript.colors = buttonColors;
+        }
+
+        bool TryGetEpisodeColor(int episode, out Color color)
+        {
+            // Episode 1 reads entry 0; episodes below 1 or past the end of the array have no color.
+            if (episodeColors != null && episode >= 1 && episode <= episodeColors.Length)
+            {
+                color = episodeColors[episode - 1];
+                return true;
+            }
+
+            color = default(Color);
+            return false;
         }
 
         void UpdateSelectState(bool isSelected)
@@ -98,8 +125,8 @@
             if (isSelected)
             {
                 var buttonColors = buttonScript.colors;
-                buttonColors.normalColor = new Color32(0, 0, 51, 255);
-                buttonColors.highlightedColor = new Color32(0, 0, 51, 255);
+                buttonColors.normalColor = selectedColor;
+                buttonColors.highlightedColor = selectedColor;
                 buttonScript.colors = buttonColors;
             }
         }
